Every menu click, and every jump from one screen to another, walks all open MDI children to find out whether that screen is already open. Reopening a screen that is already open should be a direct lookup. The behaviour must stay the same: one screen per form type, brought forward if it is open.

Today `ShowChildForm` reads `MdiChildren` on every call. That property builds a fresh array of the open child forms each time it is read. The method then compares `GetType()` against `formType` for each child until one matches. The common case is a user clicking a menu item for a screen that is already open, or another screen calling `frmMain.MainForm.ShowChildForm(typeof(frmDmUser))`. In that case the work grows with the number of open screens, and an array is allocated just to answer a yes or no question.

I want to keep an instance dictionary keyed by form type that holds the child this window is tracking. A form is tracked when `ShowChildForm` creates it. When it closes, its `FormClosed` handler removes the entry, but only if the entry still points at that same form. A repeated click then costs one `TryGetValue`. I am not dropping the `MdiChildren` walk entirely. Some screens probably set `MdiParent` to the main form on their own, outside `ShowChildForm`, and those would otherwise be missed and opened a second time. So on a miss the old scan still runs, and a match it finds gets tracked too. The exact-type matching rule and the one-per-type rule stay as they are. I use the fully qualified dictionary type so no new import is needed.

Edge cases: the hit path also checks `IsDisposed` and `MdiParent == this`. A form that was disposed without a normal close, or moved to another parent, then falls through to the scan instead of being activated. Tests create a new `frmMain` each time, so a per-instance dictionary does not leak between them. A test should pin down two things. Clicking the same menu twice must leave exactly one child of that type. Closing it and clicking again must create a new instance.

Example: frmKyDieuTra, frmDmUser and frmDmMangLuoi are open, and the user clicks mnuKyDieuTra again. Today that builds a 3-element array and compares types until frmKyDieuTra matches. After the change it is one dictionary hit followed by `Activate`. With nothing open, a click on mnuDmUser scans an empty array as before, then creates, tracks and shows the form.

@@ -26,6 +26,10 @@
         public static User UserInfo;
         public static DmTinh TinhChon;
         public static frmMain MainForm;
+
+        // Open children by exact type, so reopening a screen skips walking MdiChildren.
+        private readonly System.Collections.Generic.Dictionary<Type, Form> _openChildren =
+            new System.Collections.Generic.Dictionary<Type, Form>();
 
         public frmMain()
         {
@@ -56,10 +60,18 @@
         {
             // Matches the exact type, so a second menu click brings the open screen forward
             // instead of opening a copy.
+            Form open;
+            if (_openChildren.TryGetValue(formType, out open) && !open.IsDisposed && open.MdiParent == this)
+            {
+                open.Activate();
+                return;
+            }
+            // Only a miss walks MdiChildren, to pick up a screen of this type opened some other way.
             foreach (Form child in MdiChildren)
             {
                 if (child.GetType() == formType)
                 {
+                    TrackChild(child);
                     child.Activate();
                     return;
                 }
@@ -68,7 +80,20 @@
             Form frm = (Form)Activator.CreateInstance(formType);
             frm.MdiParent = this;
             frm.WindowState = FormWindowState.Maximized;
+            TrackChild(frm);
             frm.Show();
+        }
+
+        private void TrackChild(Form child)
+        {
+            Type type = child.GetType();
+            _openChildren[type] = child;
+            child.FormClosed += (s, e) =>
+            {
+                Form tracked;
+                if (_openChildren.TryGetValue(type, out tracked) && tracked == child)
+                    _openChildren.Remove(type);
+            };
         }
 
         private void mnuKyDieuTra_Click(object sender, EventArgs e) => ShowChildForm(typeof(frmKyDieuTra));
